When a full chat is created, the push message for each participant is built with the chat's entire description, however long it is. Push notifications have little room, so a long description is a poor fit, and whoever sends the command has no say in it. Let the sender of the command optionally state the greatest length the description may have in the push message. A longer description should end in an ellipsis, preferably after a whole word, and never exceed that length. Commands that state no length, or one that is not positive, must behave as they do today.

The handler passes `message.Chat.Chat.Description` straight to `CreateChatPushMessage`, so a description of any length goes into that call unaltered. `HandleFullChatCreatedCommand` carries only the chat and the user to impersonate, which leaves the sender no means of asking for something shorter. A chat description can be a sentence or several paragraphs, while a notification usually has room for a line or two, and push services generally bound the payload size as well.

I want the limit to travel on the command as an optional `MaxDescriptionLength`. A constant in the handler would be less work, but it would alter the text for every chat at once, and I have no basis for picking one number for all installations. A nullable integer says plainly that no limit was asked for. The existing domain event handler sends the command with only `Chat` and `CurrentUser` set, so it still compiles and its participants still get the full description. A command queued before the property exists probably deserialises with null there, which means the same thing, though the bus serialiser is worth a check.

The other tempting route is to overwrite `Description` on the chat before building the message. I reject that because the same chat object is also the first argument to `CreateChatPushMessage`, and changing the incoming data for the sake of a display text could affect whatever else reads it. Shortening only the description argument leaves the chat alone. The flip side is that if `CreateChatPushMessage` also reads the description from the chat itself, that copy stays long; it probably uses the argument, but this still has to be checked.

The limit should count the ellipsis, otherwise a sender who asks for 20 gets 21. So `ShortenDescription` reserves one character, then looks backwards from that point for a space and cuts there. Take "Budget review for the third quarter", which has 35 characters. Today all 35 go into the call. With a limit of 20 the search starts inside "the", finds the space after "for", and the result is "Budget review for…", 18 characters long. With a limit of 18 the search starts exactly on that space, so "for" is kept whole and the result is the same text, now filling the limit precisely. With a limit of 35, or none, the description comes back unchanged.

Some text has no space to cut at. "Kvartalsbudgetgennemgang" with a limit of 10 has to be split inside the word and becomes "Kvartalsb…", exactly 10 characters. Such a hard cut could fall between the two halves of a surrogate pair, as in an emoji, and leave a broken character, so in that case I step back one more. A limit of 1 leaves only the ellipsis, which is odd but honours the request. Zero and negative values have no sensible meaning as a length, so I treat them as no limit instead of throwing inside a message handler, where an exception would probably just cause retries. A null description is passed on as null, as it is now.

The call stays where it is, as the third argument inside the loop. Shortening once ahead of the loop would save a trivial amount of work, but it would read the description even when nobody needs a message. The comment at the top of the class and the summary on the command both describe what goes into the message, so they should mention the limit too.

I make the helper public and static so that a test can reach it without impersonation, users or a push service. Tests should pin the three limits for the budget example, the word without spaces, an emoji straddling the cut, a limit of 1, and null, zero and negative limits returning the input untouched. One more check should confirm that a command built with only the chat and user has a null `MaxDescriptionLength`.

@@ -1,8 +1,9 @@
 /*
  * Rebus handler that sends chat push notifications once a full chat is created. It impersonates
  * the command's user, then loops over the chat's participants and skips that user. For each other
- * participant it builds a chat push message from the chat and its description, and sends it only
- * if that user exists. All work runs synchronously, and a completed task is returned.
+ * participant it builds a chat push message from the chat and its description, shortened if the
+ * command sets a maximum length, and sends it only if that user exists. All work runs
+ * synchronously, and a completed task is returned.
  */
 using PrivaVia.Cabinet.Server.Server.CurrentUser;
 using PrivaVia.Cabinet.Server.Server.PushNotifications;
@@ -33,7 +34,7 @@
                         .CreateChatPushMessage(
                         message.Chat.Chat,
                         chatParticipant.UserDocId, 
-                        message.Chat.Chat.Description,
+                        ShortenDescription(message.Chat.Chat.Description, message.MaxDescriptionLength),
                         GenericMessage);
                 // Participants whose user does not exist get no message, and DocId is set only on
                 // messages that are sent.
@@ -48,14 +49,45 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Shortens a description to at most maxLength characters, the closing ellipsis included.
+    /// Without a positive maxLength the description is returned unchanged.
+    /// </summary>
+    public static string ShortenDescription(string description, int? maxLength)
+    {
+        if (maxLength == null || maxLength <= 0 || description == null || description.Length <= maxLength)
+        {
+            return description;
+        }
+        // One character is reserved for the ellipsis.
+        int cut = maxLength.Value - 1;
+        int lastSpace = description.LastIndexOf(' ', cut);
+        if (lastSpace > 0)
+        {
+            cut = lastSpace;
+        }
+        else if (cut > 0 && char.IsHighSurrogate(description[cut - 1]))
+        {
+            // Do not split a surrogate pair when cutting inside a word.
+            cut--;
+        }
+        return description.Substring(0, cut).TrimEnd() + "\u2026";
+    }
 }
 
 /// <summary>
-/// Command payload: the full chat and the user the handler impersonates.
+/// Command payload: the full chat, the user the handler impersonates and an optional limit on
+/// the description in the push message.
 /// </summary>
 [Serializable]
 public class HandleFullChatCreatedCommand
 {
     public ChatDTO Chat { get; set; }
     public EsdhUserInfo CurrentUser { get; set; }
+    /// <summary>
+    /// Greatest length of the description in the push message. Null, zero or a negative value
+    /// means no limit.
+    /// </summary>
+    public int? MaxDescriptionLength { get; set; }
 }
